The app's saved-state handling fails badly as soon as isolated storage misbehaves. If saving fails while the app is sent to the background, the exception escapes. The pages then never get their chance to save unsent drafts. A failed save while closing crashes the app on exit. On reactivation, a stored value of an unexpected type either throws out of the activation handler or quietly replaces the drafts with null. The keyboard status setting can come back as null instead of its default. Each of these should be reported during development and survived by the app.

The app keeps a small amount of state in IsolatedStorageSettings: the active page, the keyboard's input target, the page drafts and the keyboard status string. Every access assumes that the store can always be written and that every value read back has exactly the type that was written. Neither is guaranteed. Save can throw an IsolatedStorageException when the store is full or unavailable. A value under one of these keys can also hold something other than expected, for example after an older build wrote a different type.

Application_Deactivated writes CurrentSeldaNexPage and CurrentInputBlockType, each through an add-or-replace block followed by Save. Only after that does it raise OnApplication_DeactivatedCompleted. That event is how pages such as the SMS, search, mail and keyboard pages save their drafts. If either Save throws, the exception leaves the handler and the event is never raised. A storage problem with two small enum values then costs the user their unsent text. This is the most serious gap.

Application_Closing has the same add-or-replace-and-Save shape for clearing PageSavedData. A failure there turns an ordinary Back press into a crash on the way out. The drafts also stay uncleared, so a later reactivation could probably bring back stale text if a page never writes its own entry again.

Application_Activated reads three values back. For CurrentSeldaNexPage and CurrentInputBlockType it uses a direct cast on the stored object, which is an unboxing cast. It succeeds only if the box holds that enum type or its underlying type, int. Suppose the store holds a boxed int 2 under "CurrentSeldaNexPage". Today the cast quietly turns it into CurrentPage.Search in the middle of activation. The input target after it is still restored. For PageSavedData the code uses "as". A value of the wrong type becomes null and overwrites whatever dictionary was in memory. This contradicts the comment that promises to leave the in-memory dictionary as it was when nothing usable is stored.

The Settings getter has the matching problem. Its comment says it falls back to "111" when nothing is stored. But when the key exists and holds a non-string, or a null, "as string" returns null. The keyboard page passes the value straight into SetKeyboardStatus, which probably does not expect null. With a stored int 5 the getter returns null today. After the change it returns "111", which is what the comment promises for the case where no usable value is stored.

I want one consistent rule. A problem with saved state is reported and survived, and it never ends the app or the current lifecycle step. For reporting I add a small static helper, ReportSavedStateProblem. It writes the message with Debug.WriteLine and, when a debugger is attached, calls Debugger.Break, the same pattern RootFrame_NavigationFailed and Application_UnhandledException already use. In a release build the app carries on. During development the problem cannot go unnoticed. The messages name the key and, for read problems, the actual type found, so the cause is visible at once.

For writes, Deactivated and Closing now share a static helper, SaveSetting. It performs the same add-when-missing, replace-when-present step and calls Save, now inside a try that catches IsolatedStorageException and reports it with the key. The keys and the boxed enum values stored are unchanged, so the stored format stays as it is. Deactivated then shrinks to two SaveSetting calls followed by raising the event. The event is now raised whether or not the app's own state could be saved.

I considered wrapping the existing blocks in a try/finally so the event always fires. But finally still lets the exception escape after the handlers run. The duplicated add-or-replace code would also stay in three places. Catching only IsolatedStorageException keeps real programming errors, like a null reference, surfacing as before.

I deliberately leave the Settings setter alone. The keyboard page assigns App.Settings directly and today sees a storage exception if saving fails. Silently swallowing that would change what a caller observes, and the keyboard may rely on knowing its status was not persisted.

For reads, Activated now checks the type before using each value. A PageSavedData value that is not the expected dictionary is reported and PageSavedData is left untouched. This is the same treatment the null written by Closing already gets. For CurrentSeldaNexPage and CurrentInputBlockType an "is" test guards the cast. A value of another type is reported and the field keeps its current value. After the app has been torn down, that is probably the enum's default, None, for the page. With the boxed int 2 from before, activation now completes and the input target is still restored. The debug output then names System.Int32 as the type found under CurrentSeldaNexPage. The getter's fallback works the same way: a non-string or null entry is reported and "111" is returned.

Comments that would otherwise become false are updated. These are the Settings summary, the drafts comment in Activated, the unboxing comment, the input-target comment, the note on when page handlers run in Deactivated, and the comment on clearing drafts in Closing. No public member changes. Orientation, Quit, CurrentSeldaNexPage, PageSavedData and the Application_DeactivatedReflactor event behave as today for every value that is stored correctly.

A test should pin down several things. First, a stored int under "CurrentSeldaNexPage" is reported on activation and leaves CurrentSeldaNexPage unchanged. Second, a stored non-dictionary under "PageSavedData" leaves an existing PageSavedData instance in place. Third, a stored non-string or null under "Settings" yields "111", while a stored "010" still yields "010". Fourth, and most important, the deactivation event is still raised when Save throws IsolatedStorageException. The suite already resets Application_DeactivatedReflactor through reflection, so it can subscribe a handler and assert that it ran. Correctly typed values must still round-trip exactly as before.

@@ -54,16 +54,21 @@
 
         /// <summary>
         /// The getter always reads straight from isolated storage and falls back to "111" when
-        /// nothing is stored, so the static field is written but never read back.
+        /// nothing usable is stored (no entry, or an entry that is not a string), so the static
+        /// field is written but never read back.
         /// </summary>
         public static string Settings
         {
             get
             {
                 if (IsolatedStorageSettings.ApplicationSettings.Contains("Settings"))
-                    return IsolatedStorageSettings.ApplicationSettings["Settings"] as string;
-                else
-                    return "111";
+                {
+                    string stored = IsolatedStorageSettings.ApplicationSettings["Settings"] as string;
+                    if (stored != null)
+                        return stored;
+                    ReportSavedStateProblem("Settings holds no string; the default \"111\" is used instead.");
+                }
+                return "111";
             }
             set
             {
@@ -116,22 +121,34 @@
         {
             IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
             // Drafts written by a page's SaveData are restored here; a null value stored by
-            // Closing is skipped, leaving the in-memory dictionary as it was.
+            // Closing is skipped, leaving the in-memory dictionary as it was. A value of any other
+            // type is reported and skipped the same way rather than replacing the drafts with null.
             if (settings.Contains("PageSavedData") && settings["PageSavedData"] != null)
             {
-                PageSavedData = settings["PageSavedData"] as Dictionary<CurrentPage, Dictionary<string, string>>;
+                Dictionary<CurrentPage, Dictionary<string, string>> savedData = settings["PageSavedData"] as Dictionary<CurrentPage, Dictionary<string, string>>;
+                if (savedData != null)
+                    PageSavedData = savedData;
+                else
+                    ReportSavedStateProblem("PageSavedData holds a " + settings["PageSavedData"].GetType().FullName + "; the page drafts are not restored.");
             }
             if (settings.Contains("CurrentSeldaNexPage") && settings["CurrentSeldaNexPage"] != null)
             {
-                // The page is stored as the enum value itself, so the cast must match the type
-                // written in Application_Deactivated.
-                CurrentSeldaNexPage = (CurrentPage)settings["CurrentSeldaNexPage"];
+                // The page is stored as the enum value itself, so the unboxing cast only succeeds
+                // for the type written in Application_Deactivated; any other value is reported and
+                // the page is left as it is instead of failing the activation.
+                if (settings["CurrentSeldaNexPage"] is CurrentPage)
+                    CurrentSeldaNexPage = (CurrentPage)settings["CurrentSeldaNexPage"];
+                else
+                    ReportSavedStateProblem("CurrentSeldaNexPage holds a " + settings["CurrentSeldaNexPage"].GetType().FullName + "; the active page is not restored.");
             }
             if (settings.Contains("CurrentInputBlockType") && settings["CurrentInputBlockType"] != null)
             {
                 // Restoring the input target lets a page loaded after reactivation know which
-                // field the keyboard was editing.
-                SeldaNex.Library.InputManager.Instance.CurrentInputBlockType = (SeldaNex.Library.InputManager.CurrentInputBlock)settings["CurrentInputBlockType"];
+                // field the keyboard was editing; a value of another type is reported and skipped.
+                if (settings["CurrentInputBlockType"] is SeldaNex.Library.InputManager.CurrentInputBlock)
+                    SeldaNex.Library.InputManager.Instance.CurrentInputBlockType = (SeldaNex.Library.InputManager.CurrentInputBlock)settings["CurrentInputBlockType"];
+                else
+                    ReportSavedStateProblem("CurrentInputBlockType holds a " + settings["CurrentInputBlockType"].GetType().FullName + "; the input target is not restored.");
             }
         }
         /// <summary>
@@ -143,27 +160,12 @@
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
             IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
-            if (!settings.Contains("CurrentSeldaNexPage"))
-            {
-                settings.Add("CurrentSeldaNexPage", CurrentSeldaNexPage);
-                settings.Save();
-            }
-            else
-            {
-                settings["CurrentSeldaNexPage"] = CurrentSeldaNexPage;
-                settings.Save();
-            }
-            if (!settings.Contains("CurrentInputBlockType"))
-            {
-                settings.Add("CurrentInputBlockType", SeldaNex.Library.InputManager.Instance.CurrentInputBlockType);
-                settings.Save();
-            }
-            else
-            {
-                settings["CurrentInputBlockType"] = SeldaNex.Library.InputManager.Instance.CurrentInputBlockType;
-                settings.Save();
-            }
-            // Raised after the app's own state is saved, so page handlers run last.
+            // A store that cannot be written is reported rather than thrown, so the page handlers
+            // raised below still get their chance to save their drafts.
+            SaveSetting(settings, "CurrentSeldaNexPage", CurrentSeldaNexPage);
+            SaveSetting(settings, "CurrentInputBlockType", SeldaNex.Library.InputManager.Instance.CurrentInputBlockType);
+            // Raised after the app's own state is saved or its failure reported, so page handlers
+            // run last.
             OnApplication_DeactivatedCompleted(this);
         }
 
@@ -173,16 +175,28 @@
         {
             IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
             // Clearing the drafts on a normal close means only a background pause carries unsent
-            // text into the next session.
-            if (!settings.Contains("PageSavedData"))
-            {
-                settings.Add("PageSavedData", null);
+            // text into the next session. If the store cannot be written the failure is reported
+            // and the app still closes normally.
+            SaveSetting(settings, "PageSavedData", null);
+        }
+
+        /// <summary>
+        /// Stores the value under the key (adding a missing key, replacing an existing one) and
+        /// saves at once; a store that cannot be written is reported instead of ending the app.
+        /// </summary>
+        private static void SaveSetting(IsolatedStorageSettings settings, string key, object value)
+        {
+            try
+            {
+                if (!settings.Contains(key))
+                    settings.Add(key, value);
+                else
+                    settings[key] = value;
                 settings.Save();
             }
-            else
-            {
-                settings["PageSavedData"] = null;
-                settings.Save();
+            catch (IsolatedStorageException ex)
+            {
+                ReportSavedStateProblem("Could not save " + key + ": " + ex.Message);
             }
         }
         // Code to execute if a navigation fails
@@ -255,6 +269,18 @@
                 handler(sender);
         }
         /// <summary>
+        /// Reports a problem with the app's saved state without ending the app; an attached
+        /// debugger is stopped so the problem is noticed during development.
+        /// </summary>
+        private static void ReportSavedStateProblem(string message)
+        {
+            Debug.WriteLine("Saved state: " + message);
+            if (Debugger.IsAttached)
+            {
+                Debugger.Break();
+            }
+        }
+        /// <summary>
         /// Private marker type whose only job is to be recognised and ignored by the
         /// unhandled-exception handler.
         /// </summary>
